The settings page tests answer modal boxes while a button is being pressed, but they never check whether a box came up. If the error for a too short PIN disappeared, nothing would notice at that point. If the radio page warned only the first time and not when Yes is due, that round would not notice either. In the other direction, an unexpected question on switching the radio off would block the run instead of failing it. The tests should state how many boxes each of these presses brings up, and fail when the number is wrong.

Three button presses in these tests make a claim about a modal box, and none of them checks it. The short PIN press on the Locks page says that OK opens an error box. The radio page's OK says that a warning is answered first with No and then with Yes. The Apply that switches the radio off says in its comment that this happens without asking. In each case the box, or its absence, is part of the behaviour, yet it only exists in prose.

The cause is how the boxes are handled. PerformClick blocks while a modal form is up, so the PIN and warning presses each set up a WinForms timer that ticks inside the modal loop and deals with whatever it finds. The timer is written as a rescue: if there is a modal form it closes or answers it, and if there is none it does nothing. Whatever it saw is thrown away when it is stopped or disposed.

Take the PIN "12" first. Today the closer timer runs, the click returns, the timer stops and the window is closed by the test itself. If the page shows its error box, that is the path taken. If the page silently ignores the short PIN, the click returns at once, the timer never ticks, and the lines that follow run in exactly the same way. With a count, the first case gives 1 and passes, while the second gives 0 and fails on the spot.

The warning has a subtler gap. In the No round a missing warning would probably let OK save and close the window, so the check that IsDisposed equals false catches it, though with a message that says nothing about a warning. In the Yes round the expected value is true, and a page that skipped the warning and simply closed would satisfy it. So a page that warns only once passes that check today. Expecting one box in each round closes this.

Switching off is the reverse case. The plain Click there has nothing to answer a box with, so a new question on that path would leave the test blocked inside the modal loop and never reach an assert. I want that press to expect zero boxes, with any box that does appear being closed and counted. A regression then reads as 1 where 0 is expected, which is far easier to act on than a run that hangs.

All three need the same thing: press a button, deal with modal forms while it blocks, and say how many there were. I could add a flag to each timer handler, but that would repeat the timer code once more for the switch-off press and leave three variants to keep in step. One helper next to Click, ClickAnswering, is the better fit. It takes the page, the button name and an action to run on a box, and it returns the count. It goes through Click, so a disabled button still fails by name instead of being a lost press.

The two existing timers differ slightly, so I have to choose between them. The PIN one acts on every modal form at every tick until it is stopped; the warning one takes the first modal form, stops, and sets DialogResult. I keep the first behaviour, because it also copes with a second box that would otherwise block after the timer has stopped. Acting repeatedly is harmless for both actions in use, since closing a form again or setting the same DialogResult again changes nothing.

Repeated ticks do mean that counting ticks would be wrong: a box that is slow to go away could be handled twice. I collect the forms in a HashSet, so the result is the number of different boxes, and that needs System.Collections.Generic. The list of open forms is copied before the loop, as the PIN timer already does, because closing a form changes Application.OpenForms while it is being walked.

The timer's lifetime is worth tidying along the way. At present it is stopped or disposed by a statement after the click, so an exception from Click, such as its own assert on a disabled button, leaves a running timer behind that could answer boxes belonging to a later test. A using block inside the helper ends it on every path. When no modal loop runs during the click, I expect no tick to arrive before the timer is disposed, which is what makes zero a dependable answer.

What the tests should pin down is then exact: one box for the short PIN, zero for switching the radio off, and one for each of the No and Yes rounds. I use exact numbers because a second box would also be a change a user sees, and in the warning rounds a second one would block today anyway. The existing checks after each press stay as they are, including the wait for the radio to be off and the comparison of IsDisposed with the answer given.

@@ -9,6 +9,7 @@
  * between tests, so the tests that change them set them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +89,31 @@
             // would be lost into a failure that names the button.
             Assert.True(b.Enabled, button + " disabled");
             b.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a button whose handler may open modal boxes, passes each box to answer and returns
+        /// how many different boxes came up. Zero means that the click opened none.
+        /// </summary>
+        private static int ClickAnswering(Form page, string button, Action<Form> answer)
+        {
+            HashSet<Form> boxes = new HashSet<Form>();
+            using (Timer reply = new Timer { Interval = 100 })
+            {
+                // Click blocks while a box is open, so this handler runs inside the box's message
+                // loop. A box that is still open at the next tick is answered again but counted once.
+                reply.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        boxes.Add(box);
+                        answer(box);
+                    }
+                };
+                reply.Start();
+                Click(page, button);
+            }
+            return boxes.Count;
         }
 
         [Fact]
@@ -284,13 +310,9 @@
             // A two-digit PIN is shorter than the page accepts, so OK opens an error box and sends
             // nothing.
             Find<MaskedTextBox>(page, "textCurrentPin").Text = "12";
-            Timer closer = new Timer { Interval = 100 };
-            // On each tick, closes every modal form that is open, so the error box cannot block
-            // Click. It keeps closing until it is stopped after the click.
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            closer.Start();
-            Click(page, "buttonOk");
-            closer.Stop();
+            // The error box is closed as soon as it is up, so it cannot block the click. The count
+            // shows that the short PIN was refused with a box and not passed over in silence.
+            Assert.Equal(1, ClickAnswering(page, "buttonOk", box => box.Close()));
             mySettings.Close();
             // The window was closed above, so the Locks page is built again.
             page = Page("Locks");
@@ -374,9 +396,10 @@
             Find<CheckBox>(page, "checkBoxRadioEnable").Checked = false;
             // The startup choice is stored by the same Apply as the radio switch.
             Find<ComboBox>(page, "comboBoxStartup").SelectedIndex = (int)RadioStartup.EnableRadio;
-            Click(page, "buttonApply");
-            // Switching off is applied without asking. The wait ends when the radio is off and no
-            // longer turning off.
+            // Switching off is applied without asking, so no box may come up. One that did would be
+            // closed and counted here, where a plain Click would block.
+            Assert.Equal(0, ClickAnswering(page, "buttonApply", box => box.Close()));
+            // The wait ends when the radio is off and no longer turning off.
             PresenterTests.Pump(() => !radio.IsOn && !radio.IsTurningOff);
             Assert.Equal((int)RadioStartup.EnableRadio, myCore.UserSettings.RadioStartup);
 
@@ -386,21 +409,9 @@
             // hits the same page.
             foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
             {
-                Timer reply = new Timer { Interval = 100 };
-                reply.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (box != null)
-                    {
-                        reply.Stop();
-                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
-                        // that value to the page.
-                        box.DialogResult = answer;
-                    }
-                };
-                reply.Start();
-                Click(page, "buttonOk");
-                reply.Dispose();
+                // Setting DialogResult on a modal form closes it, and ShowDialog returns that value
+                // to the page. The warning must come up each time, also after it was once refused.
+                Assert.Equal(1, ClickAnswering(page, "buttonOk", box => box.DialogResult = answer));
                 // Only Yes closes the window, stores EnableRadio and may turn the radio on; after
                 // No the radio stays off.
                 Assert.Equal(answer == DialogResult.Yes, mySettings.IsDisposed);
